While Fidel has not switched teams, his shout-out can play in every round in which the status value is above 1.0, on nothing more than a coin flip, so the same line is often heard several rounds running. Space it out. After a shout-out at least three rounds should pass, and the wait should grow by two rounds with each repeat, up to nine, while the value stays above 1.0. Once it drops to 1.0 or below, waits start short again. A newly added agent or a freshly initialised game starts unpaced. The coin flip and the other conditions stay.

The shout-out decision sits in OnUpdate. As long as the FidelSwitchedTeam flag is unset, it draws a random number and triggers the dialog when the number is even, the status value is greater than 1.0 and the stored agent is conscious. Nothing in that condition remembers earlier rounds. The currentRound argument arrives and is never used there.

That missing memory is the cause of the repetition. Take a status value of 1.5, a conscious agent and even draws in rounds 10, 11 and 12: the present lines play the same fixed dialog path three times in a row. Even with fair draws, any round that has a shout-out is followed by another about half the time. There is only one line to play, so a scripted moment quickly turns into noise.

The smallest remedy would be a lower chance, say one in six instead of one in two. I decide against it because it only makes back-to-back shout-outs rarer, and it also delays the first one, which is the one worth hearing. A minimum distance in rounds addresses the repetition directly and leaves the first shout-out as likely as it is now.

A fixed distance would already help, but a long stable stretch would still hear the same line at a steady beat. So I let the pause grow: three rounds after the first shout-out of a stable spell, then five, then seven, then nine, where it stays. With a value of 1.5 and even draws throughout from round 10, the present lines shout in every round, while the new ones shout in rounds 10, 13, 18, 25, 34 and 43. The numbers are tuning choices, and I keep them as named constants beside the dialog path so that they are easy to adjust.

Two pieces of state are enough: the round of the latest shout-out, and how many have happened in the current stable spell. The pause is derived from the count rather than stored, so the two cannot drift apart. The round is a nullable int, because no particular round number can safely mean that nothing has been shouted yet, and subtracting from an extreme sentinel could overflow.

When the status value falls to 1.0 or below, the spell is over and the count goes back to zero. I deliberately keep the round of the latest shout-out at that point. If I cleared it too, a value flickering around 1.0 would bring back the very chatter I want to remove. Suppose shout-outs fall in rounds 10, 13 and 18, so the next would be due in round 25. If the value dips in round 19 and is back at 1.5 in round 20, the pause shrinks to three rounds and the agent may shout again in round 21, but not in round 20. A missing status value reads as 0f, so it counts as such a dip as well.

The random draw needs some care. Today it is the first operand of the condition, so exactly one number is drawn in each update while the flag is unset, whatever the status value is. The generator is handed in from outside and is probably shared with other game logic. I therefore keep drawing before any other check, even during a pause, so that pacing does not alter how many numbers this commander consumes. Drawing only when a shout-out is due would look tidier, but it would shift the sequence for anyone else who uses the generator.

The consciousness check stays last and is still reached only when the draw is even and the value is above 1.0; now the pause must have run out too. An unconscious agent does not use up a turn, since the round and the count are recorded only when the dialog is actually triggered. If he wakes up after the pause has passed, the next even draw lets him shout.

The bookkeeping belongs in FidelShoutOuts itself, right after the dialog is triggered, so the method takes the current round. It is private, so its signature concerns nobody outside the class. The commander is built by a registered factory from a team, a gameworld instance and a random number generator, and that constructor call is unaffected.

The pacing has to be forgotten in two situations. InitLoadedOrNewGame is one: if the same commander is ever initialised again for a game at an earlier round, a remembered later round would silence the agent until play caught up. OnAgentAdded is the other: it replaces the stored agent, and a newcomer should not inherit the pause of his predecessor. Both call one small reset, which clears the round and the count together.

I do not put this state into the runtime data component, although the switched-team flag lives there. That component is probably part of the saved game, and extending it for a cosmetic pause would touch a stored format. The price is small: after a load the agent may shout once sooner than he otherwise would, and the growing pauses begin again from three rounds. The field comment says so. The header comment also needs adjusting, because it says that each update may trigger a shout-out, which will no longer hold.

A test should feed a generator that always returns an even number and a status value of 1.5, and pin the sequence 10, 13, 18, 25, 34 and 43, which covers both the growth and the ceiling. Further cases should check the dip in round 19 with the next shout-out in round 21, a second update within the same round staying silent, and one draw per update during a pause. The last two worth having are that an added agent may shout at once, and that nothing is triggered after the team switch.

@@ -1,8 +1,9 @@
 /*
  * Drives one scripted agent. When an agent is added, the commander stores it, tracks it and orders
  * its squad to defend the area tagged SpecialLocation. A "FidelSwitchedTeam" message sets a flag
- * in the runtime data component. Until that flag is set, each update may trigger a shout-out
- * dialog for the stored agent. OnUpdate reads the status value container cached in
+ * in the runtime data component. Until that flag is set, an update may trigger a shout-out
+ * dialog for the stored agent, with a pause between shout-outs that grows while the status value
+ * stays above 1.0. OnUpdate reads the status value container cached in
  * InitLoadedOrNewGame and the agent stored by OnAgentAdded, so both must have run first.
  */
 using Dalvevio.ArtificalIntelligence.QUATAZA.Commanders.Components;
@@ -29,7 +30,20 @@
         private readonly FidelCommanderRuntimeDataComponent mRuntimeData;
         private const string DIALOG_FIDEL_SHOUTOUT = "02-02_FidelsHideout/Custom/FidelShoutOut";
 
+        // Pause after a shout-out, in rounds. It grows by one step with each further shout-out of
+        // the same stable spell until it reaches the longest pause.
+        private const int SHOUTOUT_SHORTEST_PAUSE = 3;
+        private const int SHOUTOUT_PAUSE_STEP = 2;
+        private const int SHOUTOUT_LONGEST_PAUSE = 9;
+
         private IAIAgent mFidelAgent;
+
+        /// <summary>
+        /// Round of the stored agent's latest shout-out, null if there was none. The pacing is not
+        /// saved, so it starts afresh after loading.
+        /// </summary>
+        private int? mLastShoutOutRound;
+        private int mShoutOutsWhileStable;
         #endregion Declarations
 
         #region Constructors
@@ -50,6 +64,9 @@
 
             //Cache commonly used status values
             mGameworldStatusValues = GameworldInstance.EnvironmentEntity.GetComponent<StatusValueContainer>();
+
+            //A remembered round means nothing in another game
+            ResetShoutOutPacing();
         }
 
         public override void OnCommandAssumed() { }
@@ -64,6 +81,8 @@
             // Each added agent replaces the previous reference, so only the most recently added
             // agent is tracked for shout-outs.
             mFidelAgent = aiAgent;
+            // The new agent does not inherit the pause of the previous one.
+            ResetShoutOutPacing();
             TrackedEntities.Track(mFidelAgent);
             CommanderExtensions.Defend(aiAgent.AISquad, this.GetAreaOfInterestWithTag(AreaOfInterest.SpecialLocation), null);
         }
@@ -71,16 +90,40 @@
     
         #region Specific & Studio Custom Code
 
+        private void ResetShoutOutPacing()
+        {
+            mLastShoutOutRound = null;
+            mShoutOutsWhileStable = 0;
+        }
+
+        private int GetShoutOutPause()
+        {
+            int pause = SHOUTOUT_SHORTEST_PAUSE;
+            if (mShoutOutsWhileStable > 1)
+            {
+                pause += (mShoutOutsWhileStable - 1) * SHOUTOUT_PAUSE_STEP;
+            }
+            return pause < SHOUTOUT_LONGEST_PAUSE ? pause : SHOUTOUT_LONGEST_PAUSE;
+        }
+
+        private bool IsShoutOutDue(int currentRound)
+        {
+            return !mLastShoutOutRound.HasValue || currentRound - mLastShoutOutRound.Value >= GetShoutOutPause();
+        }
+
         private void FidelSwitchedTeam()
         {
             mRuntimeData.FidelSwitchedTeam = true;
         }
 
-        private void FidelShoutOuts()
+        private void FidelShoutOuts(int currentRound)
         {
             // Raises the dialog activity on the stored agent's entity, using the fixed dialog path
             // constant.
             CommanderExtensions.TriggerDialogActivity(this, mFidelAgent.Entity, DIALOG_FIDEL_SHOUTOUT);
+
+            mLastShoutOutRound = currentRound;
+            mShoutOutsWhileStable++;
         }
         #endregion Specific & Studio Custom Code
 
@@ -94,12 +137,19 @@
                 // below, so no shout-out happens.
                 float stabilityPercentage = mGameworldStatusValues.GetByIdOrReturnDefault(524311, 0f);
                 
-                // An even random number gives roughly a one-in-two chance per round. All three
-                // conditions must hold: the coin flip succeeds, the status value exceeds 1.0, and
-                // the agent is conscious.
-                if (RandomNumberGenerator.GetRandomUnsignedInt() % 2 == 0 && stabilityPercentage > 1.0f && !mFidelAgent.Entity.IsAgentUnconscious())
+                // An even random number gives roughly a one-in-two chance per round. The number is
+                // drawn during a pause as well, so pacing does not change how many are consumed.
+                bool coinFlipSucceeded = RandomNumberGenerator.GetRandomUnsignedInt() % 2 == 0;
+
+                if (!(stabilityPercentage > 1.0f))
                 {
-                    FidelShoutOuts();
+                    // The stable spell is over, so pauses start short again. The latest round is
+                    // kept, otherwise a value flickering around 1.0 would defeat the pacing.
+                    mShoutOutsWhileStable = 0;
+                }
+                else if (coinFlipSucceeded && IsShoutOutDue(currentRound) && !mFidelAgent.Entity.IsAgentUnconscious())
+                {
+                    FidelShoutOuts(currentRound);
                 }
             }
         }
